When a finished game's score beats none of the stored high scores, confirming a name on the entry screen does nothing visible. Nothing is saved, the screen stays open, and every later confirm is ignored, so the player is stuck there. A score that does not make the table should still take the player on to the ranking screen, without changing the saved table.

Today Confirm first checks for a storage device, then the mHasSaved guard, then the name length. After that it sets mHasSaved and searches for the first stored score that mScore strictly beats. If the search ends with insertIndex at -1, it simply returns. Because mHasSaved is already true at that point, every later Confirm returns at the guard. The layout keeps reporting IsConfirmed, Update keeps calling Confirm, and nothing ever changes. The player has no way forward except whatever exit the wider game offers. The cause is that the "no slot" branch was written as a silent early return. The only code that leaves this state is the SetActiveGameState call at the end of the successful path.

The fix is to make the "no slot" branch move on to TScoreRankingState as well, and to skip the shifting, writing and TSaveData.Save. The code suggests another route: clear mHasSaved again so the player could retry. That is pointless, because the score cannot change and a retry gives the same -1. A third option is to check the score in OnEnter and skip the screen entirely. That would change what TShowResultState's transitions lead to, and the table might not be usable before a device is chosen, since the device check only happens in Confirm. Keeping the decision inside Confirm leaves the device prompt and the empty-name cue exactly as they are.

While I am in that branch, I am also moving the search loop into its own small method that returns the slot or -1. It keeps the existing strict comparison, so a tie still ranks below the equal score. This gives the outcome in Confirm one line of its own next to the branch that handles it. The comment about ordering and ties moves with the loop. The comment on the -1 branch must change, because it currently says the screen stays open.

Examples, with stored scores 200, 150, 100. With mScore 160 the search returns 1, both before and after the change. 150 moves to index 2, 100 is dropped, 160 is written at index 1, and the table is saved before the ranking screen opens. With mScore 90 the current code returns -1 and leaves the player on the entry screen for good. The new code also finds -1, writes and saves nothing, and opens TScoreRankingState. With mScore 100 the strict test again gives -1, and the result is the same as for 90.

Edge cases stay as they were. With no device, the prompt still appears and the confirm is dropped before mHasSaved is touched. An empty name still plays SE_14 whatever the score. Once the state switches, mHasSaved still blocks a repeat Confirm in any frame before the transition takes over. A test, probably next to the existing full-game test that looks for TEnterNameState, should drive a game to a score below the lowest stored entry and confirm a name. It should then check that the active state becomes TScoreRankingState and that the stored scores and names are unchanged. A second case should check that a tie with the last entry behaves the same way.

@@ -145,22 +145,14 @@
             // with a name still saves.
             mHasSaved = true;
 
-            // Finds the first stored score that mScore beats. In a table ordered highest first,
-            // which this insertion keeps, that is the new rank. A tie goes below the equal score
-            // because the test is strict.
-            int insertIndex = -1;
-            for (int i = 0; i < TSaveData.ScoreData.Count; i++)
-            {
-                if (mScore > TSaveData.ScoreData.Scores[i])
-                {
-                    insertIndex = i;
-                    break;
-                }
-            }
-
-            // No stored score is beaten: nothing is written or saved, and the screen stays open.
+            // Finds the rank the new score earns, or -1 when it beats no stored score.
+            int insertIndex = FindInsertIndex(mScore);
+
+            // No stored score is beaten: nothing is written or saved, but the player still moves
+            // on to the ranking screen instead of being left on this one.
             if (insertIndex == -1)
             {
+                SetActiveGameState(new TScoreRankingState());
                 return;
             }
 
@@ -178,6 +170,24 @@
 
             TSaveData.Save(BaseGame.StorageDeviceManager.Device);
             SetActiveGameState(new TScoreRankingState());
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored score that the given score beats, or -1 when it
+        /// beats none. In a table ordered highest first, which Confirm's insertion keeps, that is
+        /// the new rank. A tie goes below the equal score because the test is strict.
+        /// </summary>
+        private int FindInsertIndex(int score)
+        {
+            for (int i = 0; i < TSaveData.ScoreData.Count; i++)
+            {
+                if (score > TSaveData.ScoreData.Scores[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ProcessGuiSound()
